The synthesis table can be asked for a row by its id or by what the row produces, but not by what it consumes. A screen that holds an item or a piece of equipment and wants to know what it can be made into has to walk the whole table and pick the material entries apart itself. Please let callers ask, for a material's kind and id, whether any recipe needs it, and get every such recipe, or an empty result if there is none. Quality plays no part in the match. A type 1 row's own id counts as a material. Existing lookups stay as they are.

The table holds recipes, and each recipe has two ends: the thing it produces, in target_id, and the things it consumes, in need_material. At present the class offers a way in by row id, through GetTemplate, and a way in by product, through GetTemplateByTargetId. There is no way in from the material end. That is the direction a player usually thinks in when looking at something in a bag: I have this, what is it good for?

The data needed to answer is already loaded. ParseNode fills need_material for each row, and DataSet is public, so a caller can work it out today. To do that it has to enumerate DataSet.Values, loop over each row's entries, and know that position 0 of an entry is the kind and position 1 is the id. Callers do already lean on this layout, since EquipSynthetic passes need_material[0][1] to its compound request. I would rather not spread a full search built on those positions over several screens, so the search belongs beside the table.

Type 1 rows deserve care. For them ParseNode puts the row's own id in front as an extra entry. With id 5 and a node text of "2#7#3", the parsed text is "1#5#1,2#7#3", which should become two entries, {1, 5, 1} and {2, 7, 3}; the splitting happens in MyTool.GetXmlSecondaryChild, and the comment and the way callers index the result both fit that reading. For a reverse lookup this prefix is useful: asking about material kind 1 with id 5 finds the very row that upgrades 5. I keep that behaviour and say so next to the comment that describes the prefix, because someone changing the prefix later would otherwise alter lookup results without noticing.

Take that row with the present lines. A caller holding item 7 of kind 2 can only try GetTemplate(7), which looks for a row whose id is 7, or GetTemplateByTargetId(7), which is about what a row produces. Neither question is the one being asked, and row 5 is reachable only by a hand-written walk. With the new methods, HasTemplateByMaterial(2, 7) is true and GetTemplatesByMaterial(2, 7) returns a list holding row 5. GetTemplatesByMaterial(1, 5) returns row 5 as well, through the prefix entry. GetTemplatesByMaterial(1, 7) does not match row 5, because the id fits but the kind does not.

That last case is why the lookup takes both numbers. An entry carries its own kind in front of the id, so an id alone does not identify a material, and matching only on it could mix up two different things that happen to share a number. I leave the third position, quality, out of the match. What a screen should do with quality, whether it is a minimum or an exact demand, is for the caller to decide, and the returned rows still carry the full entries for it to inspect.

The result has to be a list and not a single template, since nothing stops several recipes from needing the same material, and returning the first hit would hide the others. When nothing matches I return an empty list. Most materials a player clicks on may well have no recipe, so that is an ordinary answer and not a failure, and the caller can loop over the result without a check. The yes or no method is there for cases such as deciding whether to show a button, and it stops at the first matching row.

I considered building a second dictionary from material to row ids while parsing. It would make each query cheaper, but DataSet is public, so anything that touched it from outside would leave the second structure out of step. A recipe table is probably small, and these questions are probably asked when a panel opens, not every frame. A plain scan over DataSet.Values always reflects what is loaded, needs no work at parse time and cannot change how loading behaves.

The entry test goes into one private method, NeedsMaterial, which both public methods use, so they cannot disagree. It stops at the first matching entry, which settles another case: a row with entries {2, 7, 1} and {2, 7, 2} appears once in the result for (2, 7), not twice. It also checks that an entry is long enough to hold an id before reading position 1. If a cell with a lone number stands for no materials and comes through as a one-element entry, it is passed over and the query does not fail on it.

Two private constants name the positions within an entry, so the comparison reads as kind and id instead of as bare indexes. They stay private because only the scan uses them. The order of the returned list is simply that in which DataSet enumerates, and I do not promise more than that; a screen wanting a particular order should sort for itself. The templates are struct copies, but each one still shares its need_material list with the stored row, so callers should treat that list as read-only.

A test should parse a type 1 row with id 5 and "2#7#3" and check that (2, 7) and (1, 5) both find it, while (1, 7) gives false and an empty list. It should add a second row that also needs (2, 7) and expect both rows back, and include a row naming the same material twice to pin that it is listed once. A check that need_material[0][1] is still 5 for the first row guards the entry the compound request relies on.

@@ -23,6 +23,10 @@
     private static T_base_synthetic_systemo_Template Template;
     public Dictionary<int, T_base_synthetic_systemo_Template> DataSet = new Dictionary<int, T_base_synthetic_systemo_Template>();   //模板数据集合
 
+    // Positions inside one need_material entry (type#key_id#quality).
+    private const int MaterialTypeIndex = 0;
+    private const int MaterialKeyIdIndex = 1;
+
     //解析表内容
     public override void ParseNode(XmlNode node)
     {
@@ -31,6 +35,7 @@
         Template.target_id = int.Parse(node["target_id"].InnerText); 
         // For type 1 the row's own id is put in front as an extra material entry "1#id#1". With id
         // 5 and need_material "2#7#3", the parsed text is "1#5#1,2#7#3".
+        // The lookups by material treat that entry like any other, so material (1, 5) finds row 5.
         if (Template.type == 1)
         {
             Template.need_material = MyTool.GetXmlSecondaryChild("1#"+Template.id.ToString()+"#1,"+node["need_material"].InnerText);
@@ -56,11 +61,43 @@
     }
 
     /// <summary>
+    ///  根据材料(类型,ID)查找是否存在需要该材料的模板
+    /// </summary>
+    public bool HasTemplateByMaterial(int materialType, int materialId)
+    {
+        foreach (T_base_synthetic_systemo_Template tmp in DataSet.Values)
+        {
+            if (NeedsMaterial(tmp, materialType, materialId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     ///  返回key模板
     /// </summary>
     public T_base_synthetic_systemo_Template GetTemplate(int key)
     {
         return DataSet[key];
+    }
+
+    /// <summary>
+    ///  根据材料(类型,ID)返回所有需要该材料的模板
+    /// </summary>
+    public List<T_base_synthetic_systemo_Template> GetTemplatesByMaterial(int materialType, int materialId)
+    {
+        // Stays empty when no row needs the material.
+        List<T_base_synthetic_systemo_Template> result = new List<T_base_synthetic_systemo_Template>();
+        foreach (T_base_synthetic_systemo_Template tmp in DataSet.Values)
+        {
+            if (NeedsMaterial(tmp, materialType, materialId))
+            {
+                result.Add(tmp);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -94,4 +131,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    ///  模板是否需要该材料(不比较品质)
+    /// </summary>
+    private bool NeedsMaterial(T_base_synthetic_systemo_Template template, int materialType, int materialId)
+    {
+        for (int i = 0; i < template.need_material.Count; i++)
+        {
+            int[] material = template.need_material[i];
+            // An entry too short to hold a key_id names no material.
+            if (material.Length > MaterialKeyIdIndex
+                && material[MaterialTypeIndex] == materialType
+                && material[MaterialKeyIdIndex] == materialId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
